Integer properties such as identifiers and register-style values are often documented in hexadecimal, but an equals element only understands decimal expected text. An author who writes 0x10 for an Int32 or UInt32 property gets a comparison that never succeeds, with no sign of why.

Expected values with a 0x prefix, in either letter case, should be read as hexadecimal for these two property types. For a signed property, the digits should describe its 32 bits, so 0xFFFFFFFF equals -1. Malformed hexadecimal should remain a mismatch. Decimal text and all other property types must behave as they do today.

MatchesPrimitive hands ExpectedValue straight to Convert.ChangeType with typeof(T) and the invariant culture, then compares the result with the value in the bag. For int and uint, that conversion accepts decimal text only. Text such as "0x10" raises a FormatException, which the catch clause below turns into a mismatch. The element therefore looks valid to its author but can never be true, whatever the property holds.

The gap is in how the expected text is converted, not in how the values are compared. I keep the Equals call on bag[sysAttr] and the surrounding try as they are, and move the conversion into a small generic helper, ConvertExpectedValue. It returns an object, as Convert.ChangeType does, so Equals still receives a boxed value of the property's own type. Because the helper runs inside the same try, a FormatException from it is still caught there.

A separate property that selects the number base would be another route, but whatever fills in this element would then have to learn to set it. The 0x prefix carries the information in the text itself and needs no new setting. It is also safe to claim, because text starting with 0x is not valid decimal input, so no expected value that matches an integer today changes its meaning. The one visible difference is that an existing 0x value which could never match an integer property can now match.

Take an Int32 property holding 16 and an ExpectedValue of "0x10". Under the present line, Convert.ChangeType throws a FormatException and the answer is false. With the helper, the prefix is recognised, "10" parses as hexadecimal into 16, and Equals compares 16 with 16 and gives true. An ExpectedValue of "10" has no prefix, so it still goes to Convert.ChangeType, becomes decimal 10 and does not match 16.

Signed values need a decision. Hexadecimal notation for a 32-bit quantity normally shows its bits, so I parse into a uint and reinterpret the result with an unchecked cast when T is int. An Int32 of -1 is then matched by "0xFFFFFFFF", while a UInt32 property matches the same text when it holds 4294967295. The two returns stay separate instead of sharing a conditional expression, since int and uint have no implicit conversion to each other and the expression would have no natural type of its own.

The edge cases fall out of uint.TryParse with AllowHexSpecifier. A bare "0x", a sign after the prefix as in "0x-1", a non-hexadecimal digit, or more significant digits than 32 bits can hold, as in "0x1FFFFFFFF", all make it return false. The helper then falls through to Convert.ChangeType, which throws the same FormatException as before. I trim the text before looking for the prefix because decimal integer parsing already tolerates surrounding white space, and " 0x10 " should not be stricter than " 10 ". A null ExpectedValue is treated as empty text for the prefix check only, so it still reaches Convert.ChangeType and fails there in the way it does now.

The hexadecimal branch is limited to int and uint. A double, bool or DateTime expectation goes directly to Convert.ChangeType even when its text starts with 0x. Decimal text that is out of range, such as "4294967295" for an Int32, raises an OverflowException, which the FormatException clause does not catch. That is existing behaviour and a separate question, so I leave it alone. The summary on ExpectedValue should mention the accepted notation, since that is where someone writing an expectation would look.

Tests should pin "0x10" and "0X10" against an Int32 and a UInt32 of 16, and "0xFFFFFFFF" against an Int32 of -1 and a UInt32 of 4294967295. They should also check that "0x", "0xZZ" and "0x1FFFFFFFF" give false without throwing, that "10" does not match 16, and that "0x10" still does not match a Double of 16.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.Internal.SystemApi;
 
 namespace NationalInstruments.Config.Hardware.Model.UiXml
@@ -9,7 +10,13 @@
     internal class EqElement : PropertyLogicElement
     {
         /// <summary>
-        /// Gets or sets the expected value.
+        /// The prefix that marks an expected integer value as hexadecimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Gets or sets the expected value. For Int32 and UInt32 properties, the value can be
+        /// given in decimal or, with a 0x prefix, in hexadecimal.
         /// </summary>
         public string ExpectedValue
         {
@@ -122,6 +129,34 @@
         }
 
         /// <summary>
+        /// Converts the expected text to the type of the property it is compared with.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <returns>The expected value, boxed as the type of the property.</returns>
+        private object ConvertExpectedValue<T>()
+        {
+            bool isInteger = typeof(T) == typeof(int) || typeof(T) == typeof(uint);
+            string text = this.ExpectedValue == null ? string.Empty : this.ExpectedValue.Trim();
+            uint bits;
+
+            if (isInteger
+                && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+            {
+                // The digits describe the 32 bits of the value, so 0xFFFFFFFF is -1 for an Int32.
+                if (typeof(T) == typeof(int))
+                {
+                    return unchecked((int)bits);
+                }
+
+                return bits;
+            }
+
+            // Malformed hexadecimal text also ends up here and throws a FormatException.
+            return Convert.ChangeType(this.ExpectedValue, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Determines if the associated sys attr matches the expected value.
         /// </summary>
         /// <typeparam name="T">The type of the property.</typeparam>
@@ -134,7 +169,7 @@
             {
                 // The expected text is converted to the property's type first, so "1" matches an
                 // Int32 of 1 but not a Double unless the types agree.
-                return bag[sysAttr].Equals(Convert.ChangeType(this.ExpectedValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture));
+                return bag[sysAttr].Equals(this.ConvertExpectedValue<T>());
             }
             catch (FormatException)
             {
